The pop-up tips for a new title, a new skill or a combat-power hint stay on the main-city HUD until the player taps them or another tip of the same kind replaces them. These tips only point at a panel, so a player who ignores them keeps a stale card on screen.

Let these three kinds leave by themselves after a short time (10 seconds for titles and combat-power hints, 15 for skills). The seconds left should show on the OK button, so the disappearance is no surprise. Equipment tips must keep waiting for the player.

Show snaps mRoot to a scale of 0.1, adds the grow action, and that is the end of it. Nothing there arranges for the tip to go away again. The title, skill and combat-power methods each set a label and a click handler on btnOk, so leaving depends on the player tapping something, or on the helper hiding the tip when a newer one of the same kind arrives.

The three kinds in question are pointers. A title is already earned, a skill can be looked at later, and a combat-power hint is advice. Ignoring them is a legitimate answer, but at present it costs the player a permanent card on the HUD. Equipment is different: the card concerns one concrete item that the player may want to put on or identify, so I leave that kind waiting. In the new code it falls into the default branch of getAutoCloseSeconds, which returns 0, and startAutoClose then returns before it touches anything else.

I considered making the lifetime a property that callers set. HerosPrompt builds a fresh GetNewStuffTip each time and calls one Open method on it, so an option nobody sets would change nothing on screen. The right lifetime follows from the kind, and the tip already records that in TipType, so the decision belongs inside this class and the callers stay exactly as they are.

For the clock I use what the class already works with, a ScaleAction with a finish callback. A tick is a ScaleAction whose target is full size and whose duration is one second. It moves nothing visible, and its ActionFinishCallBack tells me that a second has passed. I prefer this to overriding some per-frame method of the base class, because I would have to guess at that method's name and at what the base does in it.

The ticks do not go on mRoot. Show asks mRoot.HasAction(scale) before it grows the tip, and I do not know whether that compares instances or kinds of action. If it compares kinds, a tick sitting on mRoot could make the tip believe an animation is already running. So the ticks go on btnClose, which is always part of the card. AddAction probably lives on the node type that the root and the buttons share; a build confirms that at once.

The count has to be readable, otherwise the card just vanishes. The OK button is where the player looks, so the number goes behind its label. That means the plain label must be remembered, because every second rewrites the text. setOkText stores it in okText and draws it, and refreshOkText appends the seconds only while autoCloseLeft is above zero. The three Open methods that count down pass their label through setOkText and keep their dictionary entries and fallbacks unchanged.

Take a title tip when the promptButton dictionary is missing. Under the present lines the button reads "LookUp" and stays that way until somebody acts. Under the new lines it reads "LookUp (10)" as the tip starts to grow, "LookUp (9)" after one second and "LookUp (1)" after nine. When the tenth tick finishes, autoCloseLeft is 0, the label is plain "LookUp" again and the tip asks the helper to remove it. A skill tip with the same dictionary missing begins at "Learn (15)" and goes after fifteen ticks, where today it simply stays at "Learn".

When time is up I call Remove(this) on the equip-recommend helper instead of calling Hide directly. The helper keeps one tip per kind, and its Remove clears the slot and hides the tip. Calling Hide alone would leave a departed tip sitting in that slot, and the next tip of the same kind would then try to hide it again.

The opposite order matters too: the player taps the button, or a newer tip replaces this one, while a tick is still running. I have no call for taking an action off a node, so the pending tick will still finish. Hide therefore sets autoCloseLeft to 0 as soon as it knows the tip is not disposed, and the callback returns when it finds that value. Without this, an old tip could call Remove later, when the slot already holds its successor.

Disposal needs the same treatment. Dispose sets autoCloseLeft to 0 along with clearing the widget references, so a callback that arrives afterwards returns before it reaches a button. The tick is only ever added when seconds remain, so btnClose is never used once it has been cleared.

A second Show on the same instance must not start a second chain, or the number would drop twice as fast. The tickPending flag records that a tick is in flight; startAutoClose resets the seconds but adds a tick only when none is pending. The cost is that the first second after such a restart may be short, which I accept. Starting inside the HasAction check also means that a Show which does not restart the grow animation leaves the count alone.

One thing to verify on a running client is that adding an action from inside another action's finish callback is safe. It probably is, since the finished one has done its work by then, but the whole chain rests on it. The same run should show whether ticks continue while the HUD is covered by a full-screen panel, because a hint could then expire unseen. I also want to see that the longest translated label still fits the button with " (15)" behind it.

A test should pin down the sequence of labels for a title tip, from the first number to the plain text, with exactly one Remove at the end. It should check that a skill tip starts at 15 and a combat-power tip at 10, and that an equipment tip shows no number and never removes itself. The last case worth holding is a Hide halfway through the count: the tick that finishes afterwards must neither change the label nor call Remove.

The lifetimes are plain constants beside the other fields, with the skill value longer because the player probably wants to read a skill's name and type before deciding. Everything else that the three Open methods do around the button, such as binding the handler and storing UserData, stays in place. The opening comment of the class gains a sentence about the countdown, so a reader learns that some tips now leave without a tap.

@@ -6,7 +6,8 @@
  * records TipType and targetData, adds the tip to the inventory system's equip-recommend helper,
  * and plays the grow animation. The click handlers read back that UserData, open the linked panel
  * or system, and remove the tip from the helper; Hide shrinks it and then removes it from the
- * main-city HUD.
+ * main-city HUD. Title, skill and combat-power tips also count down on the OK button and remove
+ * themselves when the time is up; equipment tips wait for the player.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,27 @@
     private UETextBoxHtml labelTitle;
 
     /// <summary>
+    /// Seconds each self-closing kind stays up when the player does nothing. Skills get longer,
+    /// because there is a name and a type to read.
+    /// </summary>
+    private const int TITLE_CLOSE_SECONDS = 10;
+    private const int SKILL_CLOSE_SECONDS = 15;
+    private const int STRONGER_CLOSE_SECONDS = 10;
+
+    /// <summary>
+    /// OK button label without the countdown, kept because the button is rewritten every second.
+    /// </summary>
+    private string okText = string.Empty;
+    /// <summary>
+    /// Seconds left before the tip removes itself; 0 means no countdown is running.
+    /// </summary>
+    private int autoCloseLeft = 0;
+    /// <summary>
+    /// True while a one-second tick is in flight, so that a second Show cannot start another chain.
+    /// </summary>
+    private bool tickPending = false;
+
+    /// <summary>
     /// Set by each Open method to the kind of tip it filled in.
     /// </summary>
     public GetNewStuffTipHelper.NewStuffTipType TipType
@@ -156,7 +178,7 @@
         CSpriteMeta sprite = MFUICommon.CreateCSpriteMeta(titleDesc.cpjName, "/static/chenghao/" + titleDesc.cpjName + "/output/", titleDesc.cpjName);
         titleBox.Layout.InitFromSprite(UILayoutStyle.Style.Style_Align_Fill, sprite);
         ADictionary<int, string> langMapText = ItemManager.getInstance.gameDictMap.getValue("promptButton", "gameDictMap1");
-        btnOk.SetButtonText(langMapText != null ? langMapText.getValue(4, "gameDictMap2") : "LookUp");
+        setOkText(langMapText != null ? langMapText.getValue(4, "gameDictMap2") : "LookUp");
         btnOk.OnTouchClick = OnBtnTitleClick;
         // Stored boxed here and cast back with (int) in OnBtnTitleClick.
         btnOk.UserData = info.id;
@@ -223,7 +245,7 @@
         ADictionary<int, string> langMapText2 = ItemManager.getInstance.gameDictMap.getValue("promptButton", "gameDictMap1");
         // Button label is promptButton entry 5, or "Learn"; UserData carries the skill id for
         // OnBtnSkillClick.
-        btnOk.SetButtonText(langMapText2 != null ? langMapText2.getValue(5, "gameDictMap2") : "Learn");
+        setOkText(langMapText2 != null ? langMapText2.getValue(5, "gameDictMap2") : "Learn");
         btnOk.OnTouchClick = OnBtnSkillClick;
         btnOk.UserData = skillInfo.skillId;
 
@@ -426,7 +448,7 @@
         percentText.Text = percentText.Text + Mathf.Clamp(Mathf.FloorToInt(data.Percent * 100), 0, 100) + "%";
         ADictionary<int, string> langMapText = ItemManager.getInstance.gameDictMap.getValue("promptButton", "gameDictMap1");
         // Button label is promptButton entry 8, or "Go" when the dictionary is missing.
-        btnOk.SetButtonText(langMapText != null ? langMapText.getValue(8, "gameDictMap2") : "Go");
+        setOkText(langMapText != null ? langMapText.getValue(8, "gameDictMap2") : "Go");
         btnOk.OnTouchClick = OnBtnStrongerClick;
         strongerCanvas.Visible = true;
         TipType = GetNewStuffTipHelper.NewStuffTipType.Stronger;
@@ -463,6 +485,9 @@
             Enable = true;
             mRoot.ScaleX = mRoot.ScaleY = 0.1f;
             mRoot.AddAction(scale);
+            // The countdown begins together with the grow animation; it does nothing for kinds
+            // that wait for the player.
+            startAutoClose();
         }
     }
 
@@ -474,6 +499,9 @@
     {
         if (!IsDispose)
         {
+            // A tick may still be in flight; with no seconds left it ends without removing the
+            // tip a second time.
+            autoCloseLeft = 0;
             ScaleAction scale = new ScaleAction();
             scale.ScaleX = 0.1f;
             scale.ScaleY = 0.1f;
@@ -514,10 +542,103 @@
     }
 
     /// <summary>
-    /// Clears the cached widget references before base disposal.
+    /// Seconds a tip of the given kind stays up by itself; 0 means it waits for the player.
+    /// </summary>
+    private static int getAutoCloseSeconds(GetNewStuffTipHelper.NewStuffTipType type)
+    {
+        switch (type)
+        {
+            case GetNewStuffTipHelper.NewStuffTipType.Title:
+                return TITLE_CLOSE_SECONDS;
+            case GetNewStuffTipHelper.NewStuffTipType.Skill:
+                return SKILL_CLOSE_SECONDS;
+            case GetNewStuffTipHelper.NewStuffTipType.Stronger:
+                return STRONGER_CLOSE_SECONDS;
+            default:
+                // Equipment tips concern an item the player may still want to wear or identify.
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the plain label of the OK button and shows it.
+    /// </summary>
+    private void setOkText(string text)
+    {
+        okText = text;
+        refreshOkText();
+    }
+
+    /// <summary>
+    /// Shows the plain label, followed by the seconds left while a countdown is running; e.g.
+    /// "Go" with 7 seconds left becomes "Go (7)".
+    /// </summary>
+    private void refreshOkText()
+    {
+        btnOk.SetButtonText(autoCloseLeft > 0 ? okText + " (" + autoCloseLeft + ")" : okText);
+    }
+
+    /// <summary>
+    /// Sets the seconds for the current TipType and starts ticking, unless a tick is already in
+    /// flight and will carry on with the new value.
+    /// </summary>
+    private void startAutoClose()
+    {
+        autoCloseLeft = getAutoCloseSeconds(TipType);
+        if (autoCloseLeft <= 0)
+        {
+            return;
+        }
+        refreshOkText();
+        if (!tickPending)
+        {
+            addAutoCloseTick();
+        }
+    }
+
+    /// <summary>
+    /// Uses a scale action that stays at full size as a one-second timer. It runs on the close
+    /// button, so that it cannot be mistaken for the grow or shrink action on mRoot.
+    /// </summary>
+    private void addAutoCloseTick()
+    {
+        ScaleAction tick = new ScaleAction();
+        tick.ScaleX = 1f;
+        tick.ScaleY = 1f;
+        tick.Duration = 1f;
+        tick.ActionFinishCallBack = OnAutoCloseTick;
+        tickPending = true;
+        btnClose.AddAction(tick);
+    }
+
+    private void OnAutoCloseTick(IActionCompment sender)
+    {
+        tickPending = false;
+        // Hidden or disposed while the tick was in flight.
+        if (autoCloseLeft <= 0)
+        {
+            return;
+        }
+
+        autoCloseLeft--;
+        refreshOkText();
+        if (autoCloseLeft > 0)
+        {
+            addAutoCloseTick();
+        }
+        else
+        {
+            // Leaves the same way as a click on the close button.
+            GameSystem.GetInstance().GetInventorySystem().GetEquipRecommondHelper().Remove(this);
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown and clears the cached widget references before base disposal.
     /// </summary>
     public override void Dispose()
     {
+        autoCloseLeft = 0;
         mRoot = null;
         skillCanvas = null;
         equipCanvas = null;
